The V1 location client can list locations by type, but only across all customers. The customer lists can be narrowed by deleted and active state, yet there is no way to ask for, say, the locations of one type that belong to one customer. Today a caller has to fetch every location of that type for every customer, or every location of the customer, and then filter on its own side. I want the type listing to accept an optional customer scope, with the same deleted and active narrowing the customer lists already offer.

Today `List(LocationTypeEntityEnum locationType)` calls `WebApiClient.Get("ListFromLocationType", locationType.ToString())`. Its own comment says only the type name is sent and there is no customer scope. The customer overloads take a different route. They reuse the `List` action and append the customer id, then `deleted`, then `active`, as extra string arguments. The booleans go through `ToString()`, so they arrive as "True" or "False". The two filters therefore live side by side, and nothing combines them.

This matters for any caller that works inside one customer. If it wants that customer's locations of one type, it has two choices, and both are poor. It can call `List(type)` and get every customer's locations of that type, probably a much larger payload than needed, then drop the other customers itself. Or it can call `List(customerId)` and filter on type, which assumes `LocationBase` exposes the type. It probably does, but that still has to be checked. Either way the narrowing happens on the wrong side of the wire.

The fix follows the pattern the file already uses. I add three more `List` overloads that start with `LocationTypeEntityEnum locationType` and then take `short pantheonCustomerId`, `bool deleted` and `bool active`, in the same order as the customer overloads. Each calls `Get("ListFromLocationType", ...)`. The type name comes first, and the remaining arguments are stringified exactly as in the customer overloads. I keep the existing action name rather than inventing a new one. `Get` already takes a variable number of path arguments, as the customer overloads show, so the type action simply gets more segments, just as `List` does.

I considered one method with optional parameters, in the style of the distance calls. That would not fit the list family, which is built from explicit overloads by argument count. Optional `bool` parameters would also force a default for `deleted` and `active`. The single-argument customer overload deliberately leaves those out of the request altogether, and I don't want to start sending values the server currently never receives. Separate overloads keep "not specified" distinct from "False".

Here is a worked example. Today `List(type)` sends `Get("ListFromLocationType", <type name>)` and returns that type for every customer. That call stays exactly as it is. With the new lines, `List(type, 12)` sends `Get("ListFromLocationType", <type name>, "12")`. `List(type, 12, false, true)` sends `Get("ListFromLocationType", <type name>, "12", "False", "True")`. The result is deserialized into `List<LocationBase>` with default options, like its siblings.

I checked overload resolution against the existing members. `List(short, bool)` and `List(LocationTypeEntityEnum, short)` cannot clash for current callers. A `bool` never converts to `short`, so a call like `List(0, true)` still binds only to the customer overload. The one-argument calls are untouched. Callers that hold an `ILocationClient` will not see the new overloads until the interface gains them. That interface lives elsewhere and probably needs the matching signatures as a follow-up, so here they are public on the class only.

Three comments need updating so they stay true. The file header says customer lists differ only by action name and how CreateOrUpdate sends its item. It should also mention that type lists can now be scoped to a customer. The summary on the customer overloads should point out that the type overloads follow the same argument order. The comment inside `List(LocationTypeEntityEnum)` should still say that overload has no customer scope, and point to the scoped overloads below it.

A test should pin down the exact argument sequence each overload hands to `Get`. It should check the action name, the type name first, the customer id as its decimal string, and the booleans as "True" or "False". It should also confirm that the plain type call still sends only the type name. The server side still has to accept the extra segments on `ListFromLocationType`, which these overloads rely on.

@@ -2,7 +2,9 @@
  * Implements the V1 location contract over the inherited WebApiClient, under a route string
  * different from the admin client's. Each method stringifies its arguments or builds a body,
  * awaits a Get or Post with an action name, and deserializes the response with System.Text.Json
- * default options. Search, id-list, ListLocation and distance calls match the admin client. The
+ * default options. Search, id-list, ListLocation and distance calls match the admin client.
+ * Location type lists can also be scoped to a customer, with the same deleted and active
+ * narrowing as the customer lists. The
  * differences are the action name for customer lists and how CreateOrUpdate sends the item.
  */
 using LORMEVEX.BusinessObject;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// All customer overloads reuse the List action and differ only by argument count: customer
-        /// id, then deleted, then active, booleans as "True" or "False".
+        /// id, then deleted, then active, booleans as "True" or "False". The customer-scoped location
+        /// type overloads append the same arguments in the same order after the type name.
         /// </summary>
         public async Task<List<LocationBase>> List(short pantheonCustomerId)
         {
@@ -63,8 +66,28 @@
 
         public async Task<List<LocationBase>> List(LocationTypeEntityEnum locationType)
         {
-            // Only the type name is sent, with no customer scope.
+            // Only the type name is sent, with no customer scope; the overloads below add one.
             return System.Text.Json.JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Get("ListFromLocationType", locationType.ToString()));
+        }
+
+        /// <summary>
+        /// Customer-scoped type overloads reuse the ListFromLocationType action and differ only by
+        /// argument count: type name, then customer id, then deleted, then active, booleans as
+        /// "True" or "False".
+        /// </summary>
+        public async Task<List<LocationBase>> List(LocationTypeEntityEnum locationType, short pantheonCustomerId)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Get("ListFromLocationType", locationType.ToString(), pantheonCustomerId.ToString()));
+        }
+
+        public async Task<List<LocationBase>> List(LocationTypeEntityEnum locationType, short pantheonCustomerId, bool deleted)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Get("ListFromLocationType", locationType.ToString(), pantheonCustomerId.ToString(), deleted.ToString()));
+        }
+
+        public async Task<List<LocationBase>> List(LocationTypeEntityEnum locationType, short pantheonCustomerId, bool deleted, bool active)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Get("ListFromLocationType", locationType.ToString(), pantheonCustomerId.ToString(), deleted.ToString(), active.ToString()));
         }
 
         public async Task<KeyValuePair<int, List<LocationBase>>> Search(LocationSearchParameter searchParameter)
